A PMD-form bone mishandles values that do not fit the form. After Kind changes, IKParent still answers for the old kind, so an append percentage can pass for a bone index. A number that is no PMD kind is accepted. A NaN or huge append ratio reads as an arbitrary integer, and writing back the percentage just read drops the ratio's fraction.

IKParent should follow the kind until it is set explicitly, unknown kinds should be ignored, unusable ratios should read predictably, unchanged percentages should leave the ratio alone, and negative Parent or append parent values should mean no bone.

IKParent is one integer with several meanings. For RotateRatio it is the append ratio in percent, for RotateChild it is the append parent's index, and for the kinds that have neither it is 0 unless something sets it. The switch in ReadBase picks the meaning once, from the kind the bone has at that moment. Nothing picks it again when the kind changes.

The Kind setter is where this goes wrong. It stores the value and raises m_kindSet, and leaves m_ikParent holding whatever the old kind put there. Take a bone with AddRatio 0.5 and AddParent 3 that reads as RotateRatio. ReadBase gives m_ikParent 50. If a plugin then sets Kind to RotateChild, IKParent still says 50, which now reads as bone number 50. The write side does not use that number, because it only acts under m_ikParentSet, so the form says 50 while the PMX data still says 3.

The fix is to let the Kind setter ask the same question ReadBase asks. I move the switch into ReadIKParent, which takes a kind and answers from AddRatio or AddParent, and use it in both places. With the same bone, setting Kind to RotateChild now gives IKParent 3, and setting it back to RotateRatio before any write gives 50 again. A change to a kind that uses neither gives 0.

The refresh must not run over a value that a caller has set. A plugin may well set IKParent first and Kind second, and today that works, because the switch in WriteBase looks at the final kind. So the setter only refreshes while m_ikParentSet is false. This leaves one case alone: an IK bone index stored for an IKChild or IKTarget bone, which the class summary says PEPmd sets, probably counts as set and stays after a kind change. From inside this class that looks the same as a caller who sets the two properties in that order, and breaking that order would be worse.

One visible consequence deserves a mention. A bone with no append parent holds AddParent -1. If it starts as a plain rotating bone, IKParent is 0, and after Kind becomes RotateChild it still reads 0 today, which looks like a reference to the first bone. With the refresh it reads -1, the same value a freshly read RotateChild bone with that AddParent gives. I want the two to agree.

Next is the kind itself. The setter takes any number cast to BoneKind, such as 42, and marks it as set. The summary says WriteBase turns a set kind into PMX flags, so a meaningless number probably ends up as a rewrite of the flags to some plain bone. I check with Enum.IsDefined and return before storing anything, so the kind, the flag and IKParent all stay as they are.

Throwing an ArgumentOutOfRangeException is the other candidate. The property is reached from plugins through the interface, and an exception there would stop a plugin that today runs to the end. The neighbouring code copes with awkward values by settling on a meaning and does not throw, so passing over the value fits better. The cost is that the mistake is quiet, which is why the class summary has to say so.

The ratio conversion has its own gap. The present line casts Math.Round(AddRatio * 100f) straight to int. For NaN, or for anything outside the int range, C# leaves the result of an unchecked cast of that sort unspecified. A ratio of 30000000 means 3000000000 percent, which is beyond 2147483647. RatioToPercent returns 0 for NaN and the nearest int limit for values too large or too small, infinities included. Every ordinary ratio goes through the same multiplication and rounding as before, so 0.5 still reads as 50.

Writing the percentage back is lossy in a way that is easy to miss. A ratio of 0.333 reads as 33. A plugin that copies all properties over, or assigns IKParent its own value, marks 33 as set, and WriteBase then stores 33 * 0.01f, so the bone goes from 0.333 to about 0.33 although nobody asked for a change. I compare first: if the set percentage equals RatioToPercent(AddRatio), the ratio stays at 0.333. Setting 40 still writes 0.4.

Comparing at write time is better than dropping the assignment in the IKParent setter, because only WriteBase knows the final kind that decides whether the number is a percentage at all. The comparison has a corner I accept: a NaN ratio reads as 0, so setting exactly 0 leaves the NaN in place, and a ratio beyond the int range survives being set to the limit it reads as. Both follow one rule, that data is only rewritten when the form's value differs, and any other percentage replaces the bad ratio.

Negative indices are the last gap. Setting Parent to -5 stores -5 today, and for a set IKParent on a RotateChild bone AddParent takes the same raw number. The only sensible reading of a negative index is no bone, and -1 is how that is written for the tail, so a small helper, ToBoneIndex, turns anything below 0 into -1 and passes 0 and above unchanged. Zero has to survive, since the first bone is a perfectly good parent. For the append parent I apply this in WriteBase and not when IKParent is set, because -5 is also a legitimate percentage for RotateRatio.

I do not try to catch indices that are too high. The bone does not know how many bones the model has, nor its own index, so a check for a missing bone or for a bone appended to itself belongs to whoever holds the whole list. Guessing a limit here would reject valid models.

The signatures of ReadBase and WriteBase stay, which matters because PXBone overrides both and calls the base versions. The three helpers are private, so derived classes gain nothing to trip over. The class summary needs more words, since it is where the meaning of IKParent is explained and it now has to cover the kind change, ignored kinds, negative indices and the kept fraction.

Tests should pin both setter orders: Kind then IKParent and IKParent then Kind must write the same append parent. They should also cover the 0.5 and 3 bone switching from RotateRatio to RotateChild and back, kind 42 leaving Kind and the written flags untouched, NaN and 30000000 reading as 0 and int.MaxValue, 0.333 surviving a write of 33 but not of 40, and Parent set to -5 and 0 giving -1 and 0.

@@ -9,7 +9,10 @@
     /// PMD bone kind; IKParent holds the append ratio in percent for RotateRatio, the append
     /// parent for RotateChild, the IK bone listing it for IKChild and IKTarget (set by PEPmd),
     /// else 0. WriteBase turns a kind or IK parent set through the PMD form into PMX flags and
-    /// append settings; unset, the PMX data stays as it is.
+    /// append settings; unset, the PMX data stays as it is. Until an IK parent is set, IKParent
+    /// follows the kind. A value that is no PMD bone kind is ignored, a negative parent or append
+    /// parent means no bone, and an append ratio is only rewritten for a percentage that differs
+    /// from the one it reads as.
     /// </summary>
     internal class PEBone : PmxBone, IPEBone, ICloneable
     {
@@ -45,18 +48,7 @@
         {
             m_position = new V3(Position);
             m_kind = (BoneKind)GetNearPmdBoneKind();
-            switch (m_kind)
-            {
-                case BoneKind.RotateRatio:
-                    m_ikParent = (int)Math.Round(AddRatio * 100f);
-                    break;
-                case BoneKind.RotateChild:
-                    m_ikParent = AddParent;
-                    break;
-                default:
-                    m_ikParent = 0;
-                    break;
-            }
+            m_ikParent = ReadIKParent(m_kind);
         }
 
         internal virtual void WriteBase()
@@ -68,15 +60,21 @@
             {
                 SetKindFlags(m_kind);
             }
+            // What a set IK parent means is decided here, by the final kind: Kind and IKParent
+            // can be set in either order.
             if (m_ikParentSet)
             {
                 switch (m_kind)
                 {
                     case BoneKind.RotateRatio:
-                        AddRatio = m_ikParent * 0.01f;
+                        // The percentage the ratio already reads as would only cut its fraction.
+                        if (m_ikParent != RatioToPercent(AddRatio))
+                        {
+                            AddRatio = m_ikParent * 0.01f;
+                        }
                         break;
                     case BoneKind.RotateChild:
-                        AddParent = m_ikParent;
+                        AddParent = ToBoneIndex(m_ikParent);
                         break;
                 }
             }
@@ -124,6 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// The IK parent that the PMX append settings give for a PMD bone kind: the ratio in
+        /// percent for RotateRatio, the append parent for RotateChild, else 0.
+        /// </summary>
+        private int ReadIKParent(BoneKind kind)
+        {
+            switch (kind)
+            {
+                case BoneKind.RotateRatio:
+                    return RatioToPercent(AddRatio);
+                case BoneKind.RotateChild:
+                    return AddParent;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// An append ratio as a whole percentage. NaN gives 0; a ratio outside the int range
+        /// gives the nearest int limit.
+        /// </summary>
+        private static int RatioToPercent(float ratio)
+        {
+            double percent = Math.Round(ratio * 100f);
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+            if (percent >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (percent <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// A bone index as PMX keeps it: every negative value is -1, no bone.
+        /// </summary>
+        private static int ToBoneIndex(int value)
+        {
+            return (value < 0) ? -1 : value;
+        }
+
         string IPEBone.Name
         {
             get { return Name; }
@@ -141,8 +186,18 @@
             get { return m_kind; }
             set
             {
+                // A number that is no PMD bone kind says nothing about the flags: the bone stays.
+                if (!Enum.IsDefined(typeof(BoneKind), value))
+                {
+                    return;
+                }
                 m_kind = value;
                 m_kindSet = true;
+                // The old kind's ratio or append parent has no meaning for the new kind.
+                if (!m_ikParentSet)
+                {
+                    m_ikParent = ReadIKParent(value);
+                }
             }
         }
 
@@ -155,7 +210,7 @@
         int IPEBone.Parent
         {
             get { return Parent; }
-            set { Parent = value; }
+            set { Parent = ToBoneIndex(value); }
         }
 
         int IPEBone.To
